Importing graphic elements into a category always replaces any element that already has the same file name: its version goes up and its file is overwritten. Someone who only wants to put existing pictures into another category, along with some new ones, cannot avoid this. Callers should be able to ask for complete existing elements to be left as they are and just added to the category. The default must not change.

For each source file the job looks up an element by its bare file name. If it finds one, it raises Version by one; if not, it builds a new one. Either way the element joins the category and the source is copied over FullFile with overwriting allowed. That suits a deliberate refresh of a picture. It suits a caller who is filing known pictures under a second category much less, because every matched element is treated as changed even when nobody meant to change it, and the caller has no way to say so.

I want this to be a choice made on the job, so I add a boolean property, KeepExistingElements, which is false unless set. A property leaves the constructor signature alone, so existing construction code compiles and behaves as before. Comparing file contents and skipping identical ones automatically is tempting, but it would change what happens for callers who rely on a re-import raising the version, and it would not help someone who wants to keep the stored picture even though the incoming one differs.

The decision belongs in GetGraphicElement, because the lookup result is there and the version must not be raised before the choice is made. The method reports through an out parameter whether the element is kept. The loop still adds the element to the category in both cases, and then moves on to the next file if it is kept, so there is no copy, no resizing and no AfterImport call for it. The continue sits inside the try whose finally advances the progress, so a kept file still counts towards the bar.

An element can exist in the database while one of its files has gone from disk. Keeping such an element would put a broken picture in the category, so I only keep it when the full, tiny and thumb files are all present; otherwise it goes through the normal import, version increase included. Matching remains by file name alone, so with the option on, a different picture that happens to share a name is not imported and the stored one wins. That is the meaning of the option, and the property comment should say that matching is by name. I leave open how the lookup treats two files of the same name within one batch; that probably depends on how the session sees unsaved objects and still has to be checked.

Take a.jpg, matching an element at Version 3 with all its files present. Today it ends at Version 4 with its full file overwritten, and with the option off it still does. With the option on it stays at 3, its files are untouched, and it is in the category. If its thumb is missing, it goes to 4 and is imported again even with the option on. A test should pin those three cases, plus an unmatched b.jpg, which comes from the factory and is imported fully under either setting.

@@ -4,6 +4,8 @@
  * Version goes up, or else the factory creates a new element. The element is added to the category
  * and the file is copied over the element's full file. The job then records the pixel size, saves
  * a tiny copy at most 1000 pixels square and a thumb at most 200, and calls AfterImport.
+ * When KeepExistingElements is set, a matched element whose files are all on disk is left as it
+ * is and only added to the category.
  */
 namespace ValnoRa.DiLand.Library.Jobs
 {
@@ -37,6 +39,12 @@
 			this.filesToImport = files;
 		}
 
+		/// <summary>
+		/// When true, an element that already has the file name of an imported file, and still has
+		/// all its own files, is only added to the category. Default is false: it is replaced.
+		/// </summary>
+		public bool KeepExistingElements { get; set; }
+
 		protected override void ExecuteIntoUnitOfWork(UnitOfWork uow)
 		{
 			foreach (string sourceFile in this.filesToImport)
@@ -47,10 +55,17 @@
 				// advanced in finally, keeping the bar in step with the count.
 				try
 				{
-					GraphicElement newElement = GetGraphicElement(uow, sourceFile);
+					bool isKept;
+					GraphicElement newElement = GetGraphicElement(uow, sourceFile, out isKept);
 					// The category is fetched by key in the same unit of work for each file.
 					GraphicCategory category = uow.GetObjectByKey<GraphicCategory>(this.categoryKey);
 					category.Elements.Add(newElement);
+
+					// A kept element retains its version and files, so nothing is left to import.
+					if (isKept)
+					{
+						continue;
+					}
 
 					// Overwriting lets a re-imported element replace its earlier full file.
 					File.Copy(sourceFile, newElement.FullFile.FullName, true);
@@ -81,11 +96,26 @@
 			return this.filesToImport.Count;
 		}
 
-		private GraphicElement GetGraphicElement(Session session, string path)
+		private static bool HasAllFiles(GraphicElement element)
+		{
+			return File.Exists(element.FullFile.FullName)
+				&& File.Exists(element.TinyFile.FullName)
+				&& File.Exists(element.ThumbFile.FullName);
+		}
+
+		private GraphicElement GetGraphicElement(Session session, string path, out bool isKept)
 		{
 			string fileName = Path.GetFileName(path);
 			// The lookup is by exact file name only, without regard to folder.
 			GraphicElement result = session.FindObject(this.graphicElementType, new BinaryOperator("FileName", fileName)) as GraphicElement;
+
+			// An element with a missing file is imported again even when existing ones are kept.
+			isKept = this.KeepExistingElements && result != null && HasAllFiles(result);
+			if (isKept)
+			{
+				return result;
+			}
+
 			if (result != null)
 			{
 				result.Version += 1;
